Switching the card theme while cards are on the table only affects cards created afterwards. Cards that already exist keep the look of the earlier theme, so the two styles end up mixed. Choosing a theme with SetTheme should also bring every card this manager has built, and that still exists, into the new theme, including cards that are hidden at that moment. The card objects themselves must stay the same, so references to them remain valid. Destroyed cards must cause no trouble, and a theme name that matches nothing should leave existing cards looking as they do.

SetTheme records the pack name, loads the pack and picks the first CardThemeSO whose themeName matches. It ends there. The theme reaches a card in only one place: BuildObject clones the template, collects the AbstractAssetAnchor components and calls ApplyAsset on each with the card and m_CurrentTheme. That happens once per clone, at birth. Nothing remembers the clone afterwards, so a later SetTheme changes a field that no existing card looks at again.

Take a pack with themes "classic" and "night". SetTheme chooses "classic", card A is built, SetTheme chooses "night", card B is built. Today A's anchors receive one ApplyAsset call, with "classic", and B's receive one with "night", so the table shows both. With the new behaviour A's anchors receive a second call, with "night", during the second SetTheme, and B is styled with "night" when it is built. Both cards then match.

The manager is the right owner for this. It knows when the theme changes, and it alone holds the clone, its anchors and its card together at build time. Leaving the job to callers would mean each of them keeping its own list and repeating the anchor loop. So I keep a small private record per built card, holding the root object, the anchors and the card, and SetTheme goes through those records once the theme is chosen.

The other route is to destroy the old cards and build fresh ones from the new theme's template. That would follow a theme whose template has a different structure, but it would also replace the objects that the rest of the program probably holds, along with their position and any state on them. Reapplying through the anchors keeps every object in place and uses the same ApplyAsset call that styled it in the first place. The price is that an existing card keeps the hierarchy it was cloned with, and I say so in the comment on SetTheme.

I store the anchors found at build time instead of searching the clone again. GetComponentsInChildren without an argument passes over inactive objects, so a card that is hidden when the theme changes would be missed by a fresh search and would reappear in the old style. The stored array reaches it whether it is active or not. Anchors that were inactive in the template are still not collected, which is how building treats them today. One anchor may have been destroyed while its card lives on, so the shared loop checks each for null before using it.

Destroyed cards need attention in two places. Before restyling, records whose root compares equal to null are removed, which in Unity covers destroyed objects. The same removal runs on every build, because a long session that never changes theme would otherwise gather records, and the Card references inside them, without end. That makes each build walk the list, which is a small cost beside instantiating a prefab. A clone joins the list only after its anchors have been applied, so one whose styling throws is never tracked.

When no theme has the requested name, FirstOrDefault gives null, and the existing comment already says that later builds fail on it. I keep that. Restyling returns early in this case, because handing null to every anchor could break cards that look fine. If "night" is mistyped, card A stays "classic", and a later SetTheme with the right name still restyles it, since its record is untouched. By the header's account UnloadCardTheme clears the theme fields; the records survive that as well, so cards that outlive an unload take on whatever theme is set next.

Two limits are worth stating. The record holds the card given at build time, so if something later assigns a different card to the same entity, restyling would use the first one; whether any code does that still has to be checked. Also, SetTheme overwrites the pack name without releasing the earlier pack. I leave that alone, because a restyled card may still use an asset from the earlier pack that its anchors do not replace.

A test should build two cards under one theme, deactivate one, destroy a third, switch theme, and assert that a recording anchor on each survivor got the new theme with its own card, exactly once more, and that no exception arises. A second should pass an unknown theme name and assert that the existing anchors receive no further call. A third should check that the root objects are the same instances before and after the switch.

@@ -1,6 +1,7 @@
 /*
  * Loads a card theme from a resource pack and builds card objects from its prefab templates.
- * SetTheme must run first, because CreateCardWorldEntity reads the theme it chooses.
+ * SetTheme must run first, because CreateCardWorldEntity reads the theme it chooses. Running it
+ * again also restyles the cards that were built earlier and still exist.
  * UnloadCardTheme releases the pack and clears both theme fields. Dependencies arrive through
  * Zenject field injection.
  */
@@ -26,6 +27,20 @@
         private string m_CurrentThemeResourcePackName;
         private CardThemeSO m_CurrentTheme;
 
+        // What is needed to style a built card again when the theme changes
+        private class BuiltCard
+        {
+            public GameObject root;
+            public AbstractAssetAnchor[] anchors;
+            public Card card;
+        }
+
+        private readonly List<BuiltCard> m_BuiltCards = new List<BuiltCard>();
+
+        /// <summary>
+        /// Chooses the theme for new cards and applies it to the existing ones. Existing cards keep
+        /// their objects, and so the structure of the template they were cloned from.
+        /// </summary>
         public void SetTheme( string resourcePackName, string themeName )
         {
             m_CurrentThemeResourcePackName = resourcePackName;
@@ -36,6 +51,35 @@
             // The first theme whose name matches is used. With no match the theme is null, and
             // later builds fail on it.
             m_CurrentTheme = themes.FirstOrDefault( theme => theme.themeName == themeName );
+
+            RestyleBuiltCards();
+        }
+
+        private void RestyleBuiltCards()
+        {
+            // Without a theme there is nothing to apply, so the cards keep their present look
+            if ( m_CurrentTheme == null )
+            {
+                return;
+            }
+
+            m_BuiltCards.RemoveAll( built => built.root == null );
+            foreach ( BuiltCard builtCard in m_BuiltCards )
+            {
+                ApplyCurrentTheme( builtCard );
+            }
+        }
+
+        private void ApplyCurrentTheme( BuiltCard builtCard )
+        {
+            foreach ( AbstractAssetAnchor anchor in builtCard.anchors )
+            {
+                // An anchor can be destroyed while its card lives on
+                if ( anchor != null )
+                {
+                    anchor.ApplyAsset( builtCard.card, m_CurrentTheme );
+                }
+            }
         }
 
         public void UnloadCardTheme()
@@ -57,10 +101,12 @@
             AbstractAssetAnchor[] anchors = result.GetComponentsInChildren<AbstractAssetAnchor>();
 
             // Apply card data to all elements in prefab
-            foreach ( AbstractAssetAnchor anchor in anchors )
-            {
-                anchor.ApplyAsset( card, m_CurrentTheme );
-            }
+            BuiltCard builtCard = new BuiltCard { root = result, anchors = anchors, card = card };
+            ApplyCurrentTheme( builtCard );
+
+            // Remember the clone for later theme changes, and forget the destroyed ones
+            m_BuiltCards.RemoveAll( built => built.root == null );
+            m_BuiltCards.Add( builtCard );
 
             return result;
         }
